TemporaryObservableCollection is described as a wrapper whose contents can be replaced without invalidating XAML bindings, yet the wrapped list is fixed at construction. Showing another list means building a new wrapper and rebinding to it, which defeats the purpose of the class.

A wrapper should be able to switch to a different list while it stays bound. Bindings should refresh at once and then follow only the new list. Unsuitable lists are refused as they are at construction, a switch to the contents already wrapped does nothing, and an unhooked wrapper stays silent. Existing callers must see no difference.

The class summary promises an observable list wrapper that can have its contents replaced without invalidating XAML bindings. The field comment says the opposite: the wrapped list is set once in the constructor, and every member delegates to it. A caller can of course clear and refill the wrapped list through the wrapper, but that changes the data of whoever owns that list. What is missing is a way to point the same wrapper at another list.

The constructor is where this is fixed in place. After its check it takes the list as INotifyCollectionChanged and INotifyPropertyChanged, adds the wrapper as a weak listener for collection changes and for Count and Item[], and finally assigns mList. Unhook does the reverse, and its comment says it must use the same list and names as the constructor. So the subscriptions and the field belong together, and swapping the field alone would leave the wrapper listening to the wrong list.

The comment on Unhook even says to call it when you want to change the underlying collection, but nothing lets the caller go on to make that change. The mapping page in this program calls Unhook on the wrapper it had set as a list's ItemsSource, and today the only next step there is a fresh wrapper and a fresh ItemsSource. I want a public ReplaceList method that does the whole swap on the existing instance.

An alternative is to make the wrapped list a settable property. I prefer a method, because the operation validates, moves subscriptions and raises three notifications, which is more than an assignment suggests. Another alternative is to copy the new items into the wrapped list, but that writes into a list the wrapper does not own, and it would not follow later changes to the new one. Moving the reference is the only version that fits a class whose whole job is to forward.

To move the subscriptions safely I take the subscribing half out of the constructor and put it in a private Hook that works on mList, as Unhook already does. The constructor then assigns mList and calls Hook. For a newly built wrapper the listeners are the same as now, added in the same order; only the field assignment comes earlier, and adding a listener raises nothing that could expose that. ReplaceList calls Unhook while mList still refers to the old list, assigns the new one, and calls Hook. That order matters, because Unhook reads the field to know what to release.

After the swap every position may hold something else, so I raise Count, then Item[], then a collection change with the Reset action. Reset is the honest description, since computing a difference between two unrelated lists would be expensive and buys nothing for correctness. I raise Count even when both lists are the same length: it costs one extra read by a binding and avoids comparing lengths. These notifications come from the wrapper itself, so a plain List<T> that reports nothing on its own still refreshes the screen when it is swapped in.

Take a wrapper over an observable list of three items that is replaced by one of five. Today the instance can only ever forward to the first list, so its Count stays 3 until someone edits that list, and showing five items takes another wrapper. With the change the same instance reads 5, and its listeners receive Count, Item[] and one Reset with the wrapper as sender. A sixth item added to the new list is then reported, while an addition to the old list is not.

Unhook needs a defined meaning once replacement exists. Its contract in the header is that the wrapper still forwards calls but no longer reports changes, and I keep that as a lasting state. A flag, mIsHooked, records it. ReplaceList on an unhooked wrapper therefore changes where calls go and stops there: replacing three items by five after Unhook gives a Count of 5 and no events. Silently subscribing again would bring back exactly the listeners a closing dialog has just dropped. The flag also lets a second Unhook return early, which is harmless because there is nothing left to remove.

Validation has to come first. ReplaceList makes the same IList test as the constructor and throws the same ArgumentException with the same resource text and parameter name, before anything is touched. A refused list, including null, which also fails the type test, leaves the old list wrapped and still subscribed. This matters for the non-generic Add too, whose comment explains that its cast always succeeds because the constructor checked. The reasoning still holds, but it now rests on two checks, so the comment has to say that only lists implementing IList are ever wrapped.

Two arguments ask for nothing new. Passing the list already wrapped would tear down and rebuild identical subscriptions and reset a view for no reason, probably losing selection on the way. Passing the wrapper itself is worse: it implements IList, so it passes the check, and every forwarded call would then recurse without end. That slip is easy when the argument is taken back from an ItemsSource. In both cases the requested contents are the ones already showing, so returning quietly is the accurate answer.

The subtle case is a replacement made while the old list is in the middle of raising an event. As I understand the weak event managers, a delivery under way keeps to the listeners it started with, so removing this wrapper does not stop that one event from arriving. Suppose the old list announces an addition at index 3, and an earlier listener reacts by replacing it with a list of one item. Forwarding that late event would announce index 3 after the Reset, on a collection with one element, and a collection view could well throw on that.

So ReceiveWeakEvent should compare the sender with mList before anything else and drop an event from a list that is no longer wrapped. It still returns true for the two managers the class subscribes to and false for others, so the documented return value holds. For a wrapper that never replaces its list this filters nothing, because the managers find their listeners by sender, so an event that arrives comes from the list that was subscribed to.

Reentrancy in the other direction is tolerable. If a handler for Count calls ReplaceList again, the inner call finishes with its own Reset, and the outer one then raises Item[] and one more Reset. Both describe the list that is current by then, so the result is a redundant refresh and not a wrong one. I see no need for a guard.

Tests should pin the order and sender of the three notifications, that the new list is followed and the old one is not, and that a refused list leaves the previous one live. They should also cover replacement after Unhook, both quiet arguments, and a swap made from a listener of the old list that runs before the wrapper. Existing users, such as the ListCollectionView the style pane builds over a wrapper, never call ReplaceList, so for them construction and Unhook should behave as they do now.

@@ -4,7 +4,9 @@
  * list are picked up through weak event managers and raised again with the wrapper as sender.
  * Bindings to the wrapper therefore see changes, while the wrapped list holds no strong reference
  * back to it. Unhook drops those subscriptions; after that, the wrapper still forwards calls but
- * no longer reports changes.
+ * no longer reports changes. ReplaceList swaps the wrapped list for another one while bindings
+ * stay on the wrapper: the subscriptions move to the new list and a reset is raised, unless
+ * Unhook was called before.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Provides an observable list wrapper that can have it's contents replaced without
-	/// invalidating XAML bindings.
+	/// invalidating XAML bindings. Call ReplaceList to wrap a different list.
 	/// </summary>
 	/// <typeparam name="T">The type of item contained in the collection.</typeparam>
 	/// <remarks>
@@ -32,9 +34,15 @@
 	internal class TemporaryObservableCollection<T> : NotifyPropertyChanged, IList<T>, IList, INotifyCollectionChanged, IWeakEventListener
 	{
 		/// <summary>
-		/// The wrapped list, set once in the constructor; every member delegates to it.
+		/// The list currently wrapped, set by the constructor and by ReplaceList; every member
+		/// delegates to it.
 		/// </summary>
 		private IList<T> mList;
+
+		/// <summary>
+		/// True from construction until Unhook is called; it never becomes true again after that.
+		/// </summary>
+		private bool mIsHooked;
 
 		/// <summary>
 		/// Initializes a new instance of the TemporaryObservableCollection.
@@ -47,8 +55,50 @@
 			if (!(list is IList))
 				throw new ArgumentException(Properties.Resources.ArgumentException_InvalidList, "list");
 
-			INotifyCollectionChanged listCollectionChanged = list as INotifyCollectionChanged;
-			INotifyPropertyChanged listPropertyChanged = list as INotifyPropertyChanged;
+			mList = list;
+			Hook();
+		}
+
+		/// <summary>
+		/// Wraps a different list from now on and tells bindings to read everything again. The
+		/// previous list is left untouched and is no longer listened to. After Unhook, calls are
+		/// forwarded to the new list but nothing is subscribed or raised.
+		/// </summary>
+		/// <param name="list">The underlying list that this collection will wrap instead.</param>
+		public void ReplaceList(IList<T> list)
+		{
+			// Same requirement as in the constructor, checked before anything is changed.
+			if (!(list is IList))
+				throw new ArgumentException(Properties.Resources.ArgumentException_InvalidList, "list");
+
+			// Both cases ask for the contents already shown. Wrapping this collection in itself
+			// would also make every forwarded call recurse endlessly.
+			if (ReferenceEquals(list, mList) || ReferenceEquals(list, this))
+				return;
+
+			if (!mIsHooked)
+			{
+				mList = list;
+				return;
+			}
+
+			// Unhook works on mList, so it has to run before the new list is assigned.
+			Unhook();
+			mList = list;
+			Hook();
+
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Subscribes to the change notifications that the wrapped list offers.
+		/// </summary>
+		private void Hook()
+		{
+			INotifyCollectionChanged listCollectionChanged = mList as INotifyCollectionChanged;
+			INotifyPropertyChanged listPropertyChanged = mList as INotifyPropertyChanged;
 
 			if (listCollectionChanged != null)
 				CollectionChangedEventManager.AddListener(listCollectionChanged, this);
@@ -60,19 +110,23 @@
 				PropertyChangedEventManager.AddListener(listPropertyChanged, this, "Item[]");
 			}
 
-			mList = list;
+			mIsHooked = true;
 		}
 
 		/// <summary>
 		/// This method unsubscribes events that are listened to on the underlying
-		/// list, allowing this collection to be garbage collected. Call it when you want to change
-		/// the underlying collection (for example when the dialog closes but the binding hasn't
-		/// finished culling yet).
+		/// list, allowing this collection to be garbage collected. Call it when the collection is
+		/// no longer needed (for example when the dialog closes but the binding hasn't finished
+		/// culling yet). To show another list in the same binding, call ReplaceList instead.
 		/// </summary>
 		public void Unhook()
 		{
-			// Removes exactly what the constructor added, so it must use the same list and the
-			// same Count and Item[] names.
+			if (!mIsHooked)
+				return;
+			mIsHooked = false;
+
+			// Removes exactly what Hook added, so it must use the same list and the same Count
+			// and Item[] names.
 			INotifyCollectionChanged listCollectionChanged = mList as INotifyCollectionChanged;
 			INotifyPropertyChanged listPropertyChanged = mList as INotifyPropertyChanged;
 
@@ -173,7 +227,8 @@
 		#region IList Members
 
 		/// <summary>
-		/// The cast always succeeds because the constructor checked for IList; the returned index
+		/// The cast always succeeds because the constructor and ReplaceList only accept lists that
+		/// implement IList; the returned index
 		/// comes from the wrapped list.
 		/// </summary>
 		public int Add(object value)
@@ -277,11 +332,16 @@
 
 		/// <summary>
 		/// Called by the weak event managers. Returns true for the two managers this class
-		/// subscribes to, even when the arguments are not of the expected type, and false for any
-		/// other manager.
+		/// subscribes to, even when the arguments are not of the expected type or the sender is no
+		/// longer the wrapped list, and false for any other manager.
 		/// </summary>
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
+			// An event already being delivered can still arrive after ReplaceList has moved on; it
+			// describes the previous list and must not reach the bindings.
+			if (!ReferenceEquals(sender, mList))
+				return managerType == typeof(CollectionChangedEventManager) || managerType == typeof(PropertyChangedEventManager);
+
 			if (managerType == typeof(CollectionChangedEventManager))
 			{
 				NotifyCollectionChangedEventArgs collectionEventArgs = e as NotifyCollectionChangedEventArgs;
